Lights only get an occluder if they are in the scene when it starts. A point or spot light spawned later, or one that is inactive at that moment, never gets one, so it stays unoccluded for the rest of the scene. Other scripts need a way to ask the manager for occluders for one or several lights at any time, and to learn how many were added. Asking again for a light the manager has already handled must not give it a second occluder, even if the first request comes before the scene-start pass. Scene-start results and the log message stay as they are.

Everything the manager does today hangs off Start. It calls FindObjectsOfType<Light>() once, walks the result, gives point lights a mesh occluder and spot lights a box, and logs the count. The class comment admits the consequence: only lights that exist then are covered. FindObjectsOfType also skips inactive objects, so a lamp that sits in the scene switched off and is activated later is missed just like one that is spawned.

The cause is not the occluder creation, which depends only on the light and the two prefabs. It is that the creation is reachable solely from Start, with a list Start builds for itself. So the loop needs to be callable with lights somebody else supplies. I make it a public AddOccluders that takes the lights and returns how many occluders it made, and Start becomes its first caller, passing the FindObjectsOfType result and logging the returned number with the same text.

I take params Light[] rather than a single Light. Start already holds an array, a script with one light can pass it directly, and a spawned prefab carrying several lights can hand over the array from GetComponentsInChildren<Light>(). It also lets the two branches stay as they are. The obvious alternative is to repeat the scene search periodically in Update, but that pays for a full scan over and over to find lights whose spawner already knows about them, and it would still need to tell new lights from handled ones.

That last point matters for the explicit call too. A script may register a light in its own Awake or Start, before the manager's Start runs. The scene pass then finds the same light, and without any memory it would get two occluders. So the manager keeps a HashSet<Light>, occludedLights, and skips anything already in it. A light goes into the set only inside the point and spot branches, after its occluder has its Target. A directional light is therefore never remembered, and if it is turned into a point light later, a new request still works. Likewise, if Instantiate throws because a prefab is unassigned, the light is not marked as handled.

A set that only grows would be a poor fit for short-lived lights, so each call first drops entries that compare equal to null, which is how Unity reports destroyed objects. The mesh occluder is parented to its light and goes with it. The box should be parented in PositionBox in the same way, which is worth confirming. Doing this once per call, before the loop, keeps the scene-start pass from rescanning the set for every light.

Take a scene with one point light and one directional light, and a second point light spawned a few seconds in. Under the present lines the log says "Added 1 Light occluders to lights" and the spawned light gets nothing, ever. Under the new lines the log reads the same, AddOccluders(spawned) returns 1 and the light has its mesh, and calling it again returns 0. If the spawned light is registered before the manager's Start instead, the call returns 1, and the scene pass skips it and counts only the other point light.

There are limits I accept. A handled light whose type changes, or whose occluder somebody destroys separately, stays in the set and gets no replacement. Refreshing existing occluders is a separate need. The manager is already added to a scene by itself in the tests. That keeps working, since both prefab fields keep their names and Start still needs no arguments.

Tests should pin down that a light added after Start gets exactly one occluder with Target set to it, that a repeat request returns 0, that registering before Start does not lead to a duplicate, and that a directional light yields 0. A mixed array with a point, a spot and a directional light should return 2.

@@ -1,19 +1,40 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Runs once at scene start, so only lights that exist then get an occluder; point lights get a
-/// mesh, spot lights a box, other types none.
+/// Gives every light found at scene start an occluder; lights that are spawned or activated later
+/// get theirs through AddOccluders. Point lights get a mesh, spot lights a box, other types none.
 /// </summary>
 public class LightOcclusionManager : MonoBehaviour {
 	
 	public GameObject LightOcclusionMeshPrefab;
 	public GameObject LightOcclusionBoxPrefab;
 
+	// Lights that already got an occluder from this manager, so that none gets a second one.
+	readonly HashSet<Light> occludedLights = new HashSet<Light>();
+
 	void Start () {
+		int lightsAdded = AddOccluders(FindObjectsOfType<Light>());
+		Debug.Log("Added " + lightsAdded + " Light occluders to lights");
+	}
+
+	/// <summary>
+	/// Adds occluders to the given lights and returns how many were added. Can be called at any
+	/// time, also before this manager's Start, e.g. AddOccluders(lamp) for a single light or
+	/// AddOccluders(spawned.GetComponentsInChildren<Light>()) for a whole prefab. Lights that
+	/// were already handled and light types without an occluder are skipped.
+	/// </summary>
+	public int AddOccluders(params Light[] lights) {
+		// Destroyed lights take their parented occluder with them, so forget about them.
+		occludedLights.RemoveWhere(known => known == null);
+
 		int lightsAdded = 0;
-		Light[] allLights = FindObjectsOfType<Light>();
 
-		foreach (var l in allLights) {
+		foreach (var l in lights) {
+			if(occludedLights.Contains(l)) {
+				continue;
+			}
+
 			if(l.type == LightType.Point) {
 				// add mesh based occluder for non level objects
 				GameObject occlusionMesh = Instantiate(LightOcclusionMeshPrefab) as GameObject;
@@ -27,6 +48,7 @@
 
 				occlusionMesh.transform.localPosition = Vector3.zero;
 				occlusionMesh.GetComponent<LightOcclusion>().Target = l;
+				occludedLights.Add(l);
 
 				lightsAdded++;
 			} else if(l.type == LightType.Spot) {
@@ -34,11 +56,13 @@
 				GameObject occlusionBox = Instantiate(LightOcclusionBoxPrefab) as GameObject;
 				PositionBox(occlusionBox, l);
 				occlusionBox.GetComponent<LightOcclusion>().Target = l;
+				occludedLights.Add(l);
 
 				lightsAdded++;
 			} 
 		}
-		Debug.Log("Added " + lightsAdded + " Light occluders to lights");
+
+		return lightsAdded;
 			
 	}
 
